The two strategy lists only get the right width at 100%, 200% and other whole-number scalings. At 125% or 150% the panels are sized as if the display were unscaled, so entries can be cut off and room for the scrollbar is misjudged. The first list also counts entries hidden by the search when it works out whether they fit.

Make both lists size correctly at any scaling, from the moment they are loaded, whatever width they start with, and let only entries that match the search count. Widths at 100% and 200% must stay as they are now.

The sizing of the two lists is spread over five handlers, and all of them build on the same expression, this.DeviceDpi / 96. Both operands are integers, so the result is cut to a whole number. At 96 DPI it is 1 and at 192 it is 2, which is right, but at 120 and 144 it is also 1, which is wrong. Everything multiplied by it, the widths 321 and 338 and the row height of 40, is then left at its unscaled size.

The intent is clearly that these numbers scale, because at 192 DPI the panels do become 642 and 676 wide. The fractional steps in between, 125% and 150%, are ordinary Windows settings, and there the panels fall back to 321. The entries inside are probably scaled by the framework, so a panel that stays at 321 would cut them off on the right.

The paint handler has a second weakness that hides the first. It only switches a panel whose width is exactly one of the two computed values. If the framework's own scaling has given the panel some other width at 150%, neither comparison is true and the panel never gets its scrollbar room, until a selection or collapse forces it to 321, which is too small.

The third weakness is in the estimate. Collapsing and expanding multiply 40 by the Controls.Count of the first panel, and a search hides entries with Visible = false without taking them out of that collection. Take a panel 661 pixels high at 96 DPI with 20 strategies, of which a search leaves 2, and expand one that needs 200 extra pixels. The present condition compares 661 with 800 + 200, so the panel widens to 338 although no scrollbar is needed. The paint handler then takes it back to 321, so the user may see the panel jump.

I want one place that knows the measurements and one that decides the width. The numbers 321, 338 and 40 become constants stated at 96 DPI, with a conversion that multiplies before it divides and divides as a double. A pair of small methods then chooses between the two widths, one from an estimated content height and one from a known answer, and every handler goes through them.

Rounding needs a decision, since 321 at 144 DPI is 481.5. I round up, so a panel is never narrower than the exact scaled size and cannot lose a pixel to its contents. That gives 482 and 507 at 144 DPI, and 402 and 423 at 120 DPI. At 96 and 192 DPI the division is exact, so the results are 321 and 338, and 642 and 676, just as today. The row height becomes 50 at 120 DPI and 60 at 144.

The second list shows the effect of the row height. With 12 comparable strategies, a panel 600 pixels high and 144 DPI, the present line computes 12 * 1 * 40 = 480, finds that this fits, and picks 321. With a 60-pixel row the estimate is 720, which exceeds 600, so the panel gets 507 and has its scrollbar room before the rows are added.

An alternative is to drop the estimate and add up the real heights of the child controls. I decide against it because the estimate is used while layout is suspended or before the rows exist: the selection handler sizes the second panel before it fills it, and the expansion handler adds ExpandedHeight in advance. The estimate only has to be close, since the paint handler still has the last word from VerticalScroll.Visible.

For the hidden entries the obvious approach is to count children whose Visible is true. That is a trap in Windows Forms, because the getter also returns false while any parent is not yet shown. One caller loads the control and then limits it to a given strategy, and this may well happen before its form appears; every entry would then count as hidden. So I keep a count of my own, raised for each entry loaded and replaced by the number of matches after each search.

The search also has to settle the width itself once it knows the matches. A matching entry that is already expanded stays expanded, so its ExpandedHeight belongs in that total. During the loop, hiding an entry can collapse it, and the collapse handler may then run with the old count. That does no harm, because the final fit comes after the loop and before layout resumes. The two visibility branches merge into one condition with the same exact and contains rules, so which entries a search shows does not change.

In the paint handler I drop the test for the two known widths and simply ask for the width that matches the scrollbar. A panel that starts with any other width is therefore corrected at its first paint. The shared setter assigns only when the value differs, so a panel that already has the right width is not laid out again. Widening does not make the content shorter as long as there is one entry per row, which the 40-pixel row estimate already assumes, so I do not expect the width to swing back and forth.

Putting everything through one comparison changes the boundary slightly. Today collapsing narrows only when the panel is strictly higher than the rows, and expanding widens only when it is strictly lower, so an exact fit leaves the width alone. The selection handler already treats an exact fit as needing no scrollbar room, and I take that rule for all of them. Loading now fits both panels too, so a long first list gets its scrollbar room before the first paint instead of during it.

Moving the window to a display with another scaling needs no separate handling for the widths. The conversion reads DeviceDpi each time it is called rather than storing a factor, and the repaint after such a move brings the panels to the new size. The button images are still built once, which is a separate matter that I leave alone.

A test should pin the widths at 96, 120, 144 and 192 DPI, both with and without a scrollbar, since the fractional steps are where the present lines fail. It should also load more strategies than fit, search down to two, expand one, and check that the panel keeps the narrow width throughout. A last case worth having is clearing the search again with an entry expanded, where the full count and the expanded height together must bring back the wider panel.

@@ -6,7 +6,9 @@
  * rebuilds the primary display and the second list before raising HasSelection. Deselecting clears
  * the second list and, outside a selection in progress, raises SelectionCleared. The search box
  * hides non-matching first-list items, and GetResults returns the chosen strategy followed by the
- * ticked comparables.
+ * ticked comparables. Both lists are widened to make room for a vertical scrollbar and narrowed
+ * again without one. The widths and row heights used for that are scaled to the display's DPI, and
+ * first-list items hidden by a search are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool _ExactMatch; // Makes the next search of the first list require an exact match
         /// <summary>
+        /// Raised by LoadControl for every item added and replaced by NarrowList with its number of
+        /// matches. Kept as a count because an item's Visible property also reads false while the
+        /// parent form has not been shown yet.
+        /// </summary>
+        private int _FirstListRowCount; // Number of first list items not hidden by a search
+        /// <summary>
         /// All four images are built once in the constructor and handed to every item control, so
         /// items never rescale them themselves.
         /// </summary>
@@ -51,6 +59,15 @@
         private const string SEARCH_COMBO_BASEYEAR = "Base Year";
         private const string SEARCH_COMBO_FILTERNAME = "Filter Name";
         private const string SEARCH_COMBO_DATERUN = "Date Run";
+
+        /// <summary>
+        /// Measurements of the two selection panels in pixels at BASE_DPI. They have to go through
+        /// ScaleToDpi before being compared with or assigned to the size of a control.
+        /// </summary>
+        private const int BASE_DPI = 96;
+        private const int PANEL_WIDTH = 321;
+        private const int PANEL_WIDTH_WITH_SCROLLBAR = 338;
+        private const int ITEM_ROW_HEIGHT = 40; // Height of one collapsed item
 
         // ----- Constructor -----
         public CompareStrategySelectionControl()
@@ -104,8 +121,13 @@
                     // The item is added to the panel before its button image is set up, the same
                     // add-then-initialise order used for the second-list controls.
                     item.InitializeExpandCollapseButtonImage();
-                }
-            }
+                    _FirstListRowCount++;
+                }
+            }
+
+            // Give both panels a width that suits the display before they are first painted
+            FitPanelWidth(_FirstSelectionFlowLayoutPanel, RowsHeight(_FirstListRowCount));
+            FitPanelWidth(_AdditionalSelectionsFlowLayoutPanel, RowsHeight(_AdditionalSelectionsFlowLayoutPanel.Controls.Count));
 
             // Add events
             _FirstSelectionFlowLayoutPanel.Paint += new PaintEventHandler(FlowLayoutPanel_Paint);
@@ -114,42 +136,68 @@
 
 
         /// <summary>
-        /// Panel widths alternate between 321 and 338 times the DPI factor, 17 pixels apart,
-        /// widening while the vertical scrollbar is shown and narrowing when it goes. DeviceDpi /
-        /// 96 is integer division, so at 120 or 144 DPI the factor is 1 and at 192 it is 2.
+        /// Has the last word on a panel's width. The other handlers estimate whether the content
+        /// will fit; once the panel paints, its scrollbar shows whether the extra room is needed.
         /// </summary>
         private void FlowLayoutPanel_Paint(object sender, PaintEventArgs e)
         {
             FlowLayoutPanel fp = sender as FlowLayoutPanel;
 
-            if (fp.VerticalScroll.Visible)
-            {
-                // Only the two known widths are switched, so a panel set to any other width is
-                // left alone.
-                if (fp.Width == this.DeviceDpi / 96 * 321)
-                {
-                    fp.Width = this.DeviceDpi / 96 * 338;
-                }
-            }
-            else
-            {
-                if (fp.Width == this.DeviceDpi / 96 * 338)
-                {
-                    fp.Width = this.DeviceDpi / 96 * 321;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Treats each item as 40 pixels high; with 10 items at factor 1 the rows need 400, so a
-        /// 661-pixel panel is narrowed back to 321.
+            // Any starting width is corrected here, including one left by the framework's own
+            // scaling of the form.
+            SetPanelWidth(fp, fp.VerticalScroll.Visible);
+        }
+
+        #region Panel Sizing
+
+        /// <summary>
+        /// Converts a length given at BASE_DPI to the DPI of the current display. Fractional
+        /// factors such as 1.25 and 1.5 are kept, and the result is rounded up so that a panel is
+        /// never narrower than its exact scaled size: 321 becomes 402 at 120 DPI, 482 at 144 DPI
+        /// and 642 at 192 DPI.
+        /// </summary>
+        private int ScaleToDpi(int pixels)
+        {
+            return (int)Math.Ceiling(pixels * this.DeviceDpi / (double)BASE_DPI);
+        }
+
+        /// <summary>
+        /// Estimates the height taken up by the given number of collapsed items.
+        /// </summary>
+        private int RowsHeight(int rowCount)
+        {
+            return rowCount * ScaleToDpi(ITEM_ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Widens the panel when content of the given height will need a scrollbar, and narrows it
+        /// when the content fits. Content exactly as high as the panel fits.
+        /// </summary>
+        private void FitPanelWidth(FlowLayoutPanel panel, int contentHeight)
+        {
+            SetPanelWidth(panel, contentHeight > panel.Height);
+        }
+
+        private void SetPanelWidth(FlowLayoutPanel panel, bool hasScrollbar)
+        {
+            int width = ScaleToDpi(hasScrollbar ? PANEL_WIDTH_WITH_SCROLLBAR : PANEL_WIDTH);
+
+            // Called on every paint, so the width is only assigned when it really changes
+            if (panel.Width != width)
+            {
+                panel.Width = width;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// At most one first-list item is expanded at a time, so after a collapse only the plain
+        /// rows are left to fit.
         /// </summary>
         private void Control_ButtonCollapsed(object sender, EventArgs e)
         {
-            if (_FirstSelectionFlowLayoutPanel.Height > this.DeviceDpi / 96 * 40 * _FirstSelectionFlowLayoutPanel.Controls.Count)
-            {
-                _FirstSelectionFlowLayoutPanel.Width = this.DeviceDpi / 96 * 321;
-            }
+            FitPanelWidth(_FirstSelectionFlowLayoutPanel, RowsHeight(_FirstListRowCount));
         }
 
         private void Control_ButtonExpanded(object sender, EventArgs e)
@@ -157,12 +205,9 @@
             FirstCompareStrategiesControl expanded = sender as FirstCompareStrategiesControl;
 
             _FirstSelectionFlowLayoutPanel.SuspendLayout();
-            // Adds the expanded item's extra height to the 40-per-item estimate and widens the
-            // panel when the content will outgrow it.
-            if (_FirstSelectionFlowLayoutPanel.Height < this.DeviceDpi / 96 * 40 * _FirstSelectionFlowLayoutPanel.Controls.Count + expanded.ExpandedHeight)
-            {
-                _FirstSelectionFlowLayoutPanel.Width = this.DeviceDpi / 96 * 338;
-            }
+            // Adds the expanded item's extra height to the estimate for the plain rows, so the
+            // panel is widened when the content will outgrow it.
+            FitPanelWidth(_FirstSelectionFlowLayoutPanel, RowsHeight(_FirstListRowCount) + expanded.ExpandedHeight);
 
             // Collapses every other item, so at most one first-list item stays expanded.
             foreach (FirstCompareStrategiesControl item in _FirstSelectionFlowLayoutPanel.Controls)
@@ -207,9 +252,9 @@
             // Suspend layout of AdditionalSelectionFlowLayoutPanel
             _AdditionalSelectionsFlowLayoutPanel.SuspendLayout();
 
-            // Uses the same 40-pixel row estimate, picking the wider width when the comparable
-            // rows would exceed the panel height.
-            _AdditionalSelectionsFlowLayoutPanel.Width = selection.ComparableStrategies.Count * (this.DeviceDpi / 96) * 40 > _AdditionalSelectionsFlowLayoutPanel.Height ? this.DeviceDpi / 96 * 338 : this.DeviceDpi / 96 * 321;
+            // Uses the same row estimate as the first list, picking the wider width when the
+            // comparable rows added below would exceed the panel height.
+            FitPanelWidth(_AdditionalSelectionsFlowLayoutPanel, RowsHeight(selection.ComparableStrategies.Count));
 
             // Clear existing controls from AdditionalSelectionFlowLayoutPanel
             _AdditionalSelectionsFlowLayoutPanel.Controls.Clear();
@@ -246,7 +291,7 @@
         {
             // Remove additional selection controls as collection is now altered
             _AdditionalSelectionsFlowLayoutPanel.Controls.Clear();
-            _AdditionalSelectionsFlowLayoutPanel.Width = this.DeviceDpi / 96 * 321;
+            SetPanelWidth(_AdditionalSelectionsFlowLayoutPanel, false);
 
             // Can't use disabled property, because it needs to be set back to false after first selection is deselected, otherwise further clicks to first selection control will have no effect
             if (!_EventLock)
@@ -306,10 +351,13 @@
         /// <summary>
         /// Name and filter are lower-cased, so matching them ignores case. Date run and base year
         /// use plain ToString against the lower-cased input. An empty search string matches every
-        /// item in contains mode.
+        /// item in contains mode. The panel's width is then fitted to the matching items alone.
         /// </summary>
         private void NarrowList(string compareString, string compareMethod)
         {
+            int matchCount = 0;
+            int expandedHeight = 0; // Extra height of a matching item that is expanded
+
             _FirstSelectionFlowLayoutPanel.SuspendLayout();
             foreach (FirstCompareStrategiesControl item in _FirstSelectionFlowLayoutPanel.Controls)
             {
@@ -326,13 +374,15 @@
                     comparisonString = item.Strategy.BaseYear.ToString();
 
                 // Compare
-                if (!_ExactMatch && comparisonString.Contains(compareString.ToLower()))
+                bool matches = _ExactMatch
+                    ? comparisonString.Equals(compareString.ToLower())
+                    : comparisonString.Contains(compareString.ToLower());
+                if (matches)
                 {
                     item.Visible = true;
-                }
-                else if (_ExactMatch && comparisonString.Equals(compareString.ToLower()))
-                {
-                    item.Visible = true;
+                    matchCount++;
+                    // A matching item is not collapsed by the search, so its extra height counts
+                    if (item.Expanded) expandedHeight += item.ExpandedHeight;
                 }
                 else
                 {
@@ -343,6 +393,11 @@
                     if (item.Selected) item.OnDeselect();
                 }
             }
+
+            // Collapsing items above may have fitted the panel to the previous count, so the width
+            // is settled only now that all matches are known.
+            _FirstListRowCount = matchCount;
+            FitPanelWidth(_FirstSelectionFlowLayoutPanel, RowsHeight(_FirstListRowCount) + expandedHeight);
             _FirstSelectionFlowLayoutPanel.ResumeLayout();
             
             // Set back to false
